When a character packet arrives with one value missing or of the wrong type, everything read after it silently stays 0 or false. A locked character can look unlocked, and a packet that fails early looks just like an empty deck slot. Please make one bad value cost only itself. A receiver should also be able to tell whether each group of values (deck, growth, synergy, powerup slot, flags) arrived whole, whether the whole packet did, and whether a deck slot is truly empty. Reading must still never throw, and packet keys and value types must stay as they are.

The constructor that takes a Dictionary<byte, object> reads 28 values inside a single try block, and its catch is empty. Each line indexes the dictionary and casts the result, so a missing key or a value boxed as another type throws. The exception ends the block, and the failed property and every one after it keep their defaults. Nothing in the finished object says that this happened.

The damage therefore depends on position and not on what is wrong. The flags are read last, so any failure before them resets DeckFlag, LockFlag, SlotFlag and NewFlag to false, even when those four entries are present and correct. For LockFlag that is an unpleasant default, because a character the player has locked looks unlocked to whatever reads the object.

The second problem sits at the other end of the list. DeckSlotIndex is read first and PlayerCharacterUuid second. If either fails, the uuid stays 0, and the comment in the deck slot constructor says that uuid 0 is how a receiver recognises an empty slot. A damaged packet and an empty slot are thus the same object as far as the receiver can see.

One example is a packet that is complete except that the entry for SlotHitPoint is absent, with SlotAttack 12 and LockFlag true. At present the lookup for SlotHitPoint throws, so SlotAttack ends up 0 and LockFlag false, although both were sent. With each value read separately, SlotHitPoint is 0, SlotAttack is 12 and LockFlag is true. HasPowerupSlotInfo is then false, while HasFlagInfo is true.

The other example is a packet whose DeckSlotIndex is boxed as a short with value 3, with PlayerCharacterUuid 5001 boxed as a long. Unboxing a short with an int cast throws, so today all 28 properties stay at their defaults and the result reads as an empty slot at index 0. Under the new reading DeckSlotIndex is still 0, but PlayerCharacterUuid is 5001, HasDeckInfo is false and IsEmptySlot is false.

The core of the solution is a small generic helper, ReadValue, that looks up one key, checks the boxed type and either returns the value or returns the default and clears a bool passed by reference. This keeps the constructor a flat list of assignments in the same order as now. Wrapping each assignment in its own try and catch would also isolate failures, but it would take far more lines and use exceptions for a condition that TryGetValue and a type test answer directly.

I considered converting nearby numeric types, so that a short would be accepted where an int is expected. I decide against it. GetPacket states that the uuid is boxed as long and all other numbers as int, so a different type means the sender and the receiver disagree about the format. Quietly accepting it would hide exactly what this work is meant to bring to light, so the strict type rule stays.

For reporting, a single "complete" bool would be too coarse. A screen that only needs deck values should not have to distrust them because a synergy number is missing. A list of failed keys would be finer, but key numbers mean little to a receiver that works with properties. The values already fall into natural groups: deck, growth, synergy, values for the powerup slot, and flags. One bool per group matches how they are likely to be used, and IsComplete combines the five for anyone who wants the simple answer.

IsEmptySlot requires both HasDeckInfo and a uuid of 0. The uuid alone is not enough, since an unread uuid is 0 as well. The rule is deliberately cautious: if the uuid was read as 0 but UseCount was not readable, the slot is not declared empty. An honest empty slot carries every deck value, with the uuid as 0, so it still passes, and only a damaged packet is refused.

The two constructors that take no packet have nothing that can go unread. They have to set all five group properties to true, because the default of a bool would otherwise make a freshly built parameter look damaged. This matters most for the constructor that takes only deckSlotIndex, as IsEmptySlot would give the wrong answer for the very object it is meant to recognise. The comment there should point to IsEmptySlot instead of the bare uuid.

A null dictionary needs care. Today the first indexing throws a NullReferenceException, which the catch swallows, so the caller receives an object full of defaults. The response classes hand their stored Parameter or an element of Parameters straight to this constructor, and it still has to be checked whether any of them can be null there. The helper tests for null before the lookup, so the result is again all defaults without an exception, now with every group marked as not read.

The wire format must not move. The new properties describe how an object was read, so they do not belong among the entries of GetPacket, and no key is added. One consequence deserves a comment there: if a partially read parameter is packed again, its unread values go out as 0 or false and look genuine to the next receiver. That is already the case now, and leaving entries out would alter what GetPacket sends, so I only document it.

For existing callers, the constructor signatures and all present properties remain, and a packet with every key and the right types gives the same values as before. The visible difference is confined to damaged packets, where values after the first failure now carry what was sent. Code that treated uuid 0 as empty keeps working for real empty slots, and can move to IsEmptySlot when it wants to exclude damaged ones.

Tests should pin down a round trip through GetPacket with distinct values in every property, expecting equal values and IsComplete true. Removing each key in turn should leave exactly one property at its default and exactly one group false, which also catches a value counted in the wrong group. Beyond that I want a wrong boxed type, a null dictionary, and an empty slot sent through a round trip with IsEmptySlot true, next to the short example above where it must be false.

@@ -184,6 +184,11 @@
 		public int RemainingRebuildTime { get; private set; }
 
 		/// <summary>
+		/// デッキ関連の値がすべて揃っているか
+		/// </summary>
+		public bool HasDeckInfo { get; private set; }
+
+		/// <summary>
 		/// ランク
 		/// </summary>
 		public int Rank { get; private set; }
@@ -224,6 +229,11 @@
 		public int Extra { get; private set; }
 
 		/// <summary>
+		/// 育成関連の値がすべて揃っているか
+		/// </summary>
+		public bool HasGrowthInfo { get; private set; }
+
+		/// <summary>
 		/// シナジー時の耐久力
 		/// </summary>
 		public int SynchroHitPoint { get; private set; }
@@ -249,6 +259,11 @@
 		public int SynchroRemain { get; private set; }
 
 		/// <summary>
+		/// シナジー時の値がすべて揃っているか
+		/// </summary>
+		public bool HasSynchroInfo { get; private set; }
+
+		/// <summary>
 		/// 強化合成スロットに装着した際の耐久力
 		/// </summary>
 		public int SlotHitPoint { get; private set; }
@@ -269,6 +284,11 @@
 		public int SlotExtra { get; private set; }
 
 		/// <summary>
+		/// 強化合成スロットに装着した際の値がすべて揃っているか
+		/// </summary>
+		public bool HasPowerupSlotInfo { get; private set; }
+
+		/// <summary>
 		/// デッキ装着フラグ
 		/// </summary>
 		public bool DeckFlag { get; private set; }
@@ -287,6 +307,35 @@
 		/// 新着フラグ
 		/// </summary>
 		public bool NewFlag { get; private set; }
+
+		/// <summary>
+		/// フラグがすべて揃っているか
+		/// </summary>
+		public bool HasFlagInfo { get; private set; }
+
+		/// <summary>
+		/// すべての値が揃っているか
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return this.HasDeckInfo && this.HasGrowthInfo && this.HasSynchroInfo
+					&& this.HasPowerupSlotInfo && this.HasFlagInfo;
+			}
+		}
+
+		/// <summary>
+		/// 空のデッキスロットか (デッキ関連の値が揃っていない場合は false)
+		/// </summary>
+		public bool IsEmptySlot
+		{
+			get
+			{
+				// An unread uuid is 0 as well, so the uuid alone does not prove an empty slot.
+				return this.HasDeckInfo && this.PlayerCharacterUuid == 0;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlayerCharacterPacketParameter" /> class.
@@ -354,6 +403,12 @@
 			this.LockFlag = lockFlag;
 			this.SlotFlag = slotFlag;
 			this.NewFlag = newFlag;
+
+			this.HasDeckInfo = true;
+			this.HasGrowthInfo = true;
+			this.HasSynchroInfo = true;
+			this.HasPowerupSlotInfo = true;
+			this.HasFlagInfo = true;
 		}
 
 		/// <summary>
@@ -363,7 +418,7 @@
 		public PlayerCharacterPacketParameter(int deckSlotIndex)
 		{
 			// This builds an empty deck slot: every value is 0 or false. A receiver can recognise
-			// it by PlayerCharacterUuid 0.
+			// it by IsEmptySlot, which also rules out a packet whose deck values were not read.
 			this.DeckSlotIndex = deckSlotIndex;
 
 			// 空のスロットでは以下のような数値設定
@@ -394,6 +449,13 @@
 			this.LockFlag = false;
 			this.SlotFlag = false;
 			this.NewFlag = false;
+
+			// The zeros above are the real values of an empty slot, so every group counts as present.
+			this.HasDeckInfo = true;
+			this.HasGrowthInfo = true;
+			this.HasSynchroInfo = true;
+			this.HasPowerupSlotInfo = true;
+			this.HasFlagInfo = true;
 		}
 
 		/// <summary>
@@ -405,6 +467,8 @@
 			// The key numbers are not in the grouping order shown here; for example, the flags use
 			// keys 14 to 16 and 23. Each entry is matched by key only. PlayerCharacterUuid is
 			// boxed as long, and all other numbers are boxed as int.
+			// HasDeckInfo and the other group properties are not sent. A value that could not be
+			// read from an earlier packet goes out as 0 or false.
 			Dictionary<byte, object> result = new Dictionary<byte, object>
 			{
 				// デッキ関連
@@ -450,47 +514,82 @@
 		}
 
 		/// <summary>
+		/// パケットから値を一つ読み取る
+		/// </summary>
+		/// <typeparam name="T">値の型</typeparam>
+		/// <param name="parameters">パケット</param>
+		/// <param name="code">パケットのキー</param>
+		/// <param name="read">読み取れなかった場合に false になる</param>
+		/// <returns>読み取った値。読み取れなかった場合は型の既定値</returns>
+		private static T ReadValue<T>(Dictionary<byte, object> parameters, byte code, ref bool read)
+		{
+			object value;
+			if (parameters != null && parameters.TryGetValue(code, out value) && value is T)
+			{
+				return (T)value;
+			}
+
+			read = false;
+			return default(T);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PlayerCharacterPacketParameter" /> class.
 		/// </summary>
 		/// <param name="parameters">パケット</param>
 		public PlayerCharacterPacketParameter(Dictionary<byte, object> parameters)
 		{
-			// All 28 keys must be present with matching boxed types. The first failure is
-			// swallowed, and that field and all later ones keep 0 or false.
-			try
-			{
-				this.DeckSlotIndex = (int)parameters[Code_DeckSlotIndex];
-				this.PlayerCharacterUuid = (long)parameters[Code_PlayerCharacterUuid];
-				this.CharacterMasterId = (int)parameters[Code_CharacterMasterId];
-				this.UseCount = (int)parameters[Code_UseCount];
-				this.DeckCost = (int)parameters[Code_DeckCost];
-				this.RebuildTime = (int)parameters[Code_RebuildTime];
-				this.RemainingRebuildTime = (int)parameters[Code_RemainingRebuildTime];
-				this.Rank = (int)parameters[Code_Rank];
-				this.PowerupLevel = (int)parameters[Code_PowerupLevel];
-				this.PowerupExp = (int)parameters[Code_PowerupExp];
-				this.PowerupSlotNum = (int)parameters[Code_PowerupSlotNum];
-				this.HitPoint = (int)parameters[Code_HitPoint];
-				this.Attack = (int)parameters[Code_Attack];
-				this.Defense = (int)parameters[Code_Defense];
-				this.Extra = (int)parameters[Code_Extra];
-				this.SynchroHitPoint = (int)parameters[Code_SynchroHitPoint];
-				this.SynchroAttack = (int)parameters[Code_SynchroAttack];
-				this.SynchroDefense = (int)parameters[Code_SynchroDefense];
-				this.SynchroExtra = (int)parameters[Code_SynchroExtra];
-				this.SynchroRemain = (int)parameters[Code_SynchroRemain];
-				this.SlotHitPoint = (int)parameters[Code_SlotHitPoint];
-				this.SlotAttack = (int)parameters[Code_SlotAttack];
-				this.SlotDefense = (int)parameters[Code_SlotDefense];
-				this.SlotExtra = (int)parameters[Code_SlotExtra];
-				this.DeckFlag = (bool)parameters[Code_DeckFlag];
-				this.LockFlag = (bool)parameters[Code_LockFlag];
-				this.SlotFlag = (bool)parameters[Code_SlotFlag];
-				this.NewFlag = (bool)parameters[Code_NewFlag];
-			}
-			catch (Exception)
-			{
-			}
+			// Each value is read on its own. A missing key or another boxed type leaves only that
+			// value at 0 or false and marks its group as not read. Nothing is thrown, even for a
+			// null packet.
+
+			// デッキ関連
+			bool read = true;
+			this.DeckSlotIndex = ReadValue<int>(parameters, Code_DeckSlotIndex, ref read);
+			this.PlayerCharacterUuid = ReadValue<long>(parameters, Code_PlayerCharacterUuid, ref read);
+			this.CharacterMasterId = ReadValue<int>(parameters, Code_CharacterMasterId, ref read);
+			this.UseCount = ReadValue<int>(parameters, Code_UseCount, ref read);
+			this.DeckCost = ReadValue<int>(parameters, Code_DeckCost, ref read);
+			this.RebuildTime = ReadValue<int>(parameters, Code_RebuildTime, ref read);
+			this.RemainingRebuildTime = ReadValue<int>(parameters, Code_RemainingRebuildTime, ref read);
+			this.HasDeckInfo = read;
+
+			// 育成関連
+			read = true;
+			this.Rank = ReadValue<int>(parameters, Code_Rank, ref read);
+			this.PowerupLevel = ReadValue<int>(parameters, Code_PowerupLevel, ref read);
+			this.PowerupExp = ReadValue<int>(parameters, Code_PowerupExp, ref read);
+			this.PowerupSlotNum = ReadValue<int>(parameters, Code_PowerupSlotNum, ref read);
+			this.HitPoint = ReadValue<int>(parameters, Code_HitPoint, ref read);
+			this.Attack = ReadValue<int>(parameters, Code_Attack, ref read);
+			this.Defense = ReadValue<int>(parameters, Code_Defense, ref read);
+			this.Extra = ReadValue<int>(parameters, Code_Extra, ref read);
+			this.HasGrowthInfo = read;
+
+			// シナジー時の情報
+			read = true;
+			this.SynchroHitPoint = ReadValue<int>(parameters, Code_SynchroHitPoint, ref read);
+			this.SynchroAttack = ReadValue<int>(parameters, Code_SynchroAttack, ref read);
+			this.SynchroDefense = ReadValue<int>(parameters, Code_SynchroDefense, ref read);
+			this.SynchroExtra = ReadValue<int>(parameters, Code_SynchroExtra, ref read);
+			this.SynchroRemain = ReadValue<int>(parameters, Code_SynchroRemain, ref read);
+			this.HasSynchroInfo = read;
+
+			// 強化合成スロットに装着した際の情報
+			read = true;
+			this.SlotHitPoint = ReadValue<int>(parameters, Code_SlotHitPoint, ref read);
+			this.SlotAttack = ReadValue<int>(parameters, Code_SlotAttack, ref read);
+			this.SlotDefense = ReadValue<int>(parameters, Code_SlotDefense, ref read);
+			this.SlotExtra = ReadValue<int>(parameters, Code_SlotExtra, ref read);
+			this.HasPowerupSlotInfo = read;
+
+			// フラグ
+			read = true;
+			this.DeckFlag = ReadValue<bool>(parameters, Code_DeckFlag, ref read);
+			this.LockFlag = ReadValue<bool>(parameters, Code_LockFlag, ref read);
+			this.SlotFlag = ReadValue<bool>(parameters, Code_SlotFlag, ref read);
+			this.NewFlag = ReadValue<bool>(parameters, Code_NewFlag, ref read);
+			this.HasFlagInfo = read;
 		}
 	}
 }
